The diagnostic coverage view model can end up with more than one row checked. Selecting a row only ever checks the new one. The other rows are cleared only when the selection is set to a value outside 1 to 34. If code sets Selection to 6 and then checks row 9, rows 6 and 9 both read as checked. DCResult and DCDescription, meanwhile, describe row 9 only.

Choosing a row should leave that row as the only checked one, whether the choice comes from the view or from code. Result and description texts, and the existing unchecking behaviour, must stay as they are.

Today every row has its own bool field and property, DC1Checked through DC34Checked. Each row setter stores the flag, raises PropertyChanged and, when the value is true, sets Selection to its row number and writes DCResult and DCDescription. Selection stores the new number and calls UpdateSelection, but only when the value differs. UpdateSelection is one large switch. Cases 1 to 34 set the matching row to true again. The default branch unchecks every row that is currently checked, one if statement per row.

The gap lies in how those two paths split the work. Clearing happens only in the default branch, so it runs only for 0, negatives or values above 34. Moving from one valid row to another never clears the old one. Take Selection = 6 followed by DC9Checked = true. The first call checks row 6 and gives DCResult "90..99%". The second changes Selection to 9, sets row 9 true and writes DCResult "60%" and the DC_9 description. DC6Checked is still true afterwards. Two rows claim to be selected while the texts describe only one. A later Selection = 0 brings the flags back together.

In the window the rows are probably grouped radio buttons. There the view unchecks the previous button itself and writes the false back through the binding, which hides the problem when a user clicks. The properties panel sets Selection from the stored element and reads Selection, DCResult and DCDescription back. Any code path that sets a row without that view round trip leaves the view model in a state the view never shows. The view model should hold the rule that only one row can be checked, not rely on the view for it.

The fix is a clearing step that runs for every selection, not only in the default branch. When Selection changes, every checked row other than the selected one should become false, and then the selected row is checked as before. With the clearing in front of the switch, the default branch has nothing left to do. Its 34 hand-written if statements can go.

Writing that clearing step as yet another run of 34 if statements would double the one list that every new row already has to be added to. Instead I want the rows addressable by position. I build a small table in a new constructor, one entry per row in row order. Each entry holds a function that reads the row property and an action that sets it to false. A private nested class holds the pair, so the loop reads rows[index].IsChecked and calls rows[index].Uncheck(). Func and Action come from System, so that import is needed. The table cannot be a field initializer, because the lambdas reach instance properties. That is why it lives in a constructor. The class has no other constructor today, and ViewModelBase already serves the implicit one, so new DCViewModel { } keeps working.

The entries go through the public properties, not the private fields. Unchecking a row then runs its setter, stores false and raises PropertyChanged with the row's name, exactly as the old default branch did. The loop keeps the old guard and only touches rows whose property reads true. Notifications are raised only for rows that really change, as the old branch's comment promised.

One could go further and replace the 34 cases of the switch with a call through the table as well. I leave the switch alone. It is the path that sets the selected row to true and so fills in DCResult and DCDescription, which the properties panel reads right after it sets Selection from stored data. The field comment already lists the case as a step for a new row. Keeping the checking path as it is limits this work to the clearing side, where the real fault is. The field comment changes so that a new row needs a field, a property, a case and a table entry, with the clearing step in the default branch replaced by the table entry.

Re-entrancy needs care. Unchecking a row calls its setter with false, and the false branch never touches Selection, so the loop cannot start another UpdateSelection. When the switch then sets the selected row to true, that setter assigns Selection the value it already has. The equality check in Selection stops there, as before. Order matters too: clearing before the switch means the selected row's setter runs last and is the last writer of DCResult and DCDescription.

The loop skips the entry whose position plus one equals selection. In the click path that row is already true, and the switch sets it true again anyway, so skipping it avoids a pointless false-then-true flicker. For selection 0 or 35 no entry matches, every checked row is cleared and no case runs, the same outcome the default branch gave. I keep a default label that only breaks, with a short comment that says why, so the switch still shows that out-of-range values are handled on purpose.

Unchecking keeps its present meaning. Setting a row to false still leaves selection, DCResult and DCDescription untouched, and the comments on dcresult and DC1Checked that say so stay true. I must not make unchecking reset Selection. A grouped radio button usually sets the new button to true before it clears the old one, so a reset on false would wipe out the choice just made. The comments that do change are the ones about flow. DC1Checked's note now says UpdateSelection unchecks the other rows before it checks row 1 again. The Selection setter's note says both the clearing pass and the switch read the backing field. The UpdateSelection summary describes the two steps.

With the new lines, the earlier example ends differently. Selection = 6 still checks row 6 and shows "90..99%". DC9Checked = true now sets Selection to 9. The clearing pass finds row 6 true, sets it false and raises PropertyChanged for DC6Checked. The switch then checks row 9, and DCResult ends as "60%" with the DC_9 description. DC6Checked reads false and DC9Checked true. A second example: after row 9, Selection = 35 clears row 9 and leaves DCResult at "60%", as it did before.

One inconsistency stays outside this task. If a row is unchecked directly and Selection is then set to the same number, the equality check skips UpdateSelection and the row stays false. That case already behaves this way, and changing it would mean changing when Selection reacts, which stored data and the panel rely on.

Nothing stored changes. Selection still holds the same row numbers, DCResult the same strings and DCDescription the same localized texts, so elements saved with DCSelected, DcRange and DCDescription load as before. The close command and the messenger notification are untouched.

A test should pin down that after Selection = 6 and DC9Checked = true, DC6Checked is false, DC9Checked is true, Selection is 9 and DCResult is "60%". It should also check that setting Selection to 35 after a row leaves every row false while DCResult keeps its last text. The existing assertion that Selection = 0 clears rows 6 and 9 must still pass, and it does, since both are already false or are cleared by the pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using EVRIVIK.Model;
@@ -16,8 +17,8 @@
        
         /// <summary>
         /// One flag per diagnostic coverage row, 1 to 34. The number in each name matches the value
-        /// stored in Selection and the case in UpdateSelection, so a new row needs a field, a
-        /// property, a case and a clearing step in the default branch.
+        /// stored in Selection, the case in UpdateSelection and the position in the row table built
+        /// by the constructor, so a new row needs a field, a property, a case and a table entry.
         /// </summary>
         private bool dc1Checked;
         private bool dc2Checked;
@@ -65,6 +66,12 @@
         /// clearing branch.
         /// </summary>
         private int selection;
+        /// <summary>
+        /// Accessors for the row properties, in row order: entry 0 is row 1 and entry 33 is row 34.
+        /// UpdateSelection walks this table to clear every row other than the selected one, so
+        /// only one row can be checked at a time.
+        /// </summary>
+        private readonly CoverageRow[] rows;
 
         /// <summary>
         /// Check property for Diagnostic Coverage Row1. Based on this property true and false, respective activities are performed.
@@ -78,9 +85,9 @@
             set
             {
                 // The field is stored and notified before Selection changes. Selection then calls
-                // UpdateSelection, which sets DC1Checked = true again. Because selection already
-                // equals 1 on that second pass, Selection does not call UpdateSelection again, and
-                // the loop ends after one repeat.
+                // UpdateSelection, which unchecks every other checked row and sets DC1Checked =
+                // true again. Because selection already equals 1 on that second pass, Selection
+                // does not call UpdateSelection again, and the loop ends after one repeat.
                 dc1Checked = value;
                 OnPropertyChanged("DC1Checked");
                 // Only a true value updates Selection, DCResult and DCDescription. Setting false
@@ -865,9 +872,9 @@
                 // until the stack overflowed.
                 if (Selection != value)
                 {
-                    // The backing field must be assigned before UpdateSelection runs. The switch
-                    // reads selection, and the row setter it triggers compares against this value
-                    // to stop the recursion.
+                    // The backing field must be assigned before UpdateSelection runs. The clearing
+                    // pass and the switch both read selection, and the row setter the switch
+                    // triggers compares against this value to stop the recursion.
                     selection = value;
                     UpdateSelection();
                 }
@@ -909,6 +916,51 @@
         #region Methods
 
         /// <summary>
+        /// Builds the row table. Each entry reads and clears its row through the public property,
+        /// so unchecking a row raises PropertyChanged exactly as a binding would.
+        /// </summary>
+        public DCViewModel()
+        {
+            rows = new[]
+            {
+                new CoverageRow(() => DC1Checked, () => DC1Checked = false),
+                new CoverageRow(() => DC2Checked, () => DC2Checked = false),
+                new CoverageRow(() => DC3Checked, () => DC3Checked = false),
+                new CoverageRow(() => DC4Checked, () => DC4Checked = false),
+                new CoverageRow(() => DC5Checked, () => DC5Checked = false),
+                new CoverageRow(() => DC6Checked, () => DC6Checked = false),
+                new CoverageRow(() => DC7Checked, () => DC7Checked = false),
+                new CoverageRow(() => DC8Checked, () => DC8Checked = false),
+                new CoverageRow(() => DC9Checked, () => DC9Checked = false),
+                new CoverageRow(() => DC10Checked, () => DC10Checked = false),
+                new CoverageRow(() => DC11Checked, () => DC11Checked = false),
+                new CoverageRow(() => DC12Checked, () => DC12Checked = false),
+                new CoverageRow(() => DC13Checked, () => DC13Checked = false),
+                new CoverageRow(() => DC14Checked, () => DC14Checked = false),
+                new CoverageRow(() => DC15Checked, () => DC15Checked = false),
+                new CoverageRow(() => DC16Checked, () => DC16Checked = false),
+                new CoverageRow(() => DC17Checked, () => DC17Checked = false),
+                new CoverageRow(() => DC18Checked, () => DC18Checked = false),
+                new CoverageRow(() => DC19Checked, () => DC19Checked = false),
+                new CoverageRow(() => DC20Checked, () => DC20Checked = false),
+                new CoverageRow(() => DC21Checked, () => DC21Checked = false),
+                new CoverageRow(() => DC22Checked, () => DC22Checked = false),
+                new CoverageRow(() => DC23Checked, () => DC23Checked = false),
+                new CoverageRow(() => DC24Checked, () => DC24Checked = false),
+                new CoverageRow(() => DC25Checked, () => DC25Checked = false),
+                new CoverageRow(() => DC26Checked, () => DC26Checked = false),
+                new CoverageRow(() => DC27Checked, () => DC27Checked = false),
+                new CoverageRow(() => DC28Checked, () => DC28Checked = false),
+                new CoverageRow(() => DC29Checked, () => DC29Checked = false),
+                new CoverageRow(() => DC30Checked, () => DC30Checked = false),
+                new CoverageRow(() => DC31Checked, () => DC31Checked = false),
+                new CoverageRow(() => DC32Checked, () => DC32Checked = false),
+                new CoverageRow(() => DC33Checked, () => DC33Checked = false),
+                new CoverageRow(() => DC34Checked, () => DC34Checked = false)
+            };
+        }
+
+        /// <summary>
         /// This method notifies the messenger to close SSE DC tool
         /// </summary>
         private static void Close()
@@ -919,17 +971,59 @@
 
 
 
+        /// <summary>
+        /// Read access and clearing for one row flag, used by UpdateSelection to reach rows by
+        /// position instead of by name.
+        /// </summary>
+        private sealed class CoverageRow
+        {
+            private readonly Func<bool> read;
+            private readonly Action clear;
+
+            public CoverageRow(Func<bool> read, Action clear)
+            {
+                this.read = read;
+                this.clear = clear;
+            }
+
+            public bool IsChecked
+            {
+                get
+                {
+                    return read();
+                }
+            }
+
+            public void Uncheck()
+            {
+                clear();
+            }
+        }
+
         #endregion Methods
 
        
         /// <summary>
-        /// Brings the row flags in line with selection. Values 1 to 34 check the matching row; that
-        /// row's setter writes selection again with the same value, so it returns without coming
-        /// back here. Any other value, such as 0 or 35, unchecks every row that is currently
-        /// checked.
+        /// Brings the row flags in line with selection. First every checked row other than the
+        /// selected one is unchecked, so at most one row stays checked. Values 1 to 34 then check
+        /// the matching row; that row's setter writes selection again with the same value, so it
+        /// returns without coming back here. Any other value, such as 0 or 35, leaves every row
+        /// unchecked.
         /// </summary>
         private void UpdateSelection()
         {
+            // Clearing happens before the switch, so the selected row is the only one left checked
+            // when its setter fills in DCResult and DCDescription. Unchecking a row leaves
+            // selection, DCResult and DCDescription untouched. The check skips rows that are
+            // already false, so PropertyChanged is raised only for rows that actually change.
+            for (int index = 0; index < rows.Length; index++)
+            {
+                if (index + 1 != selection && rows[index].IsChecked)
+                {
+                    rows[index].Uncheck();
+                }
+            }
+
             switch (selection)
             {
                 case 1:
@@ -1036,148 +1130,9 @@
                 case 34:
                     DC34Checked = true;
                     break;
-                // Reached for 0, negatives and anything above 34. Setting a row to false leaves
-                // selection, DCResult and DCDescription untouched, so the last result text stays
-                // on screen.
+                // Reached for 0, negatives and anything above 34. The clearing pass above has
+                // already unchecked every row, and the last result text stays on screen.
                 default:
-                    // The check skips rows that are already false, so PropertyChanged is raised
-                    // only for rows that actually change.
-                    if (DC1Checked)
-                    {
-                        DC1Checked = false;
-                    }
-                    if (DC2Checked)
-                    {
-                        DC2Checked = false;
-                    }
-                    if (DC3Checked)
-                    {
-                        DC3Checked = false;
-                    }
-                    if (DC4Checked)
-                    {
-                        DC4Checked = false;
-                    }
-                    if (DC5Checked)
-                    {
-                        DC5Checked = false;
-                    }
-                    if (DC6Checked)
-                    {
-                        DC6Checked = false;
-                    }
-                    if (DC7Checked)
-                    {
-                        DC7Checked = false;
-                    }
-                    if (DC8Checked)
-                    {
-                        DC8Checked = false;
-                    }
-                    if (DC9Checked)
-                    {
-                        DC9Checked = false;
-                    }
-                    if (DC10Checked)
-                    {
-                        DC10Checked = false;
-                    }
-                    if (DC11Checked)
-                    {
-                        DC11Checked = false;
-                    }
-                    if (DC12Checked)
-                    {
-                        DC12Checked = false;
-                    }
-                    if (DC13Checked)
-                    {
-                        DC13Checked = false;
-                    }
-                    if (DC14Checked)
-                    {
-                        DC14Checked = false;
-                    }
-                    if (DC15Checked)
-                    {
-                        DC15Checked = false;
-                    }
-                    if (DC16Checked)
-                    {
-                        DC16Checked = false;
-                    }
-                    if (DC17Checked)
-                    {
-                        DC17Checked = false;
-                    }
-                    if (DC18Checked)
-                    {
-                        DC18Checked = false;
-                    }
-                    if (DC19Checked)
-                    {
-                        DC19Checked = false;
-                    }
-                    if (DC20Checked)
-                    {
-                        DC20Checked = false;
-                    }
-                    if (DC21Checked)
-                    {
-                        DC21Checked = false;
-                    }
-                    if (DC22Checked)
-                    {
-                        DC22Checked = false;
-                    }
-                    if (DC23Checked)
-                    {
-                        DC23Checked = false;
-                    }
-                    if (DC24Checked)
-                    {
-                        DC24Checked = false;
-                    }
-                    if (DC25Checked)
-                    {
-                        DC25Checked = false;
-                    }
-                    if (DC26Checked)
-                    {
-                        DC26Checked = false;
-                    }
-                    if (DC27Checked)
-                    {
-                        DC27Checked = false;
-                    }
-                    if (DC28Checked)
-                    {
-                        DC28Checked = false;
-                    }
-                    if (DC29Checked)
-                    {
-                        DC29Checked = false;
-                    }
-                    if (DC30Checked)
-                    {
-                        DC30Checked = false;
-                    }
-                    if (DC31Checked)
-                    {
-                        DC31Checked = false;
-                    }
-                    if (DC32Checked)
-                    {
-                        DC32Checked = false;
-                    }
-                    if (DC33Checked)
-                    {
-                        DC33Checked = false;
-                    }
-                    if (DC34Checked)
-                    {
-                        DC34Checked = false;
-                    }
                     break;
             }
         }
